Subscribers to AlarmStatisticsChanged receive only the absolute counters and a cause. To show that two new alarms arrived, or that one cleared, each must remember the preceding notification itself and subtract every counter. We want each notification to also carry the counters from the notification before it, and the signed difference per counter. When there is nothing sound to compare with, such as the first notification or the first after a spell without subscribers, both should be null rather than zeros. Querying statistics must not influence the comparison, and existing subscribers must keep working unchanged.

The handler in the constructor re-raises the proxy's notification with this wrapper as the sender and freshly converted arguments. Those arguments carry AlarmStatistics and ChangeCause and nothing else. AlarmStatistics is a set of five absolute counters, so a subscriber learns where things stand now but not what moved. The wrapper sees every notification that reaches a subscriber and forgets each one at once, which is why nobody downstream can ask for the difference.

Take two notifications in a row, the first with CurrentAlarms 5 and OverallNewAlarms 40, the second with CurrentAlarms 4 and OverallNewAlarms 42. Today the second one delivers 4 and 42 and leaves the subscriber to recall 5 and 40. With the new lines the second one still delivers 4 and 42 in AlarmStatistics, and in addition PreviousAlarmStatistics holds 5 and 40 while AlarmStatisticsChange holds -1 and 2. For the first of the two, if nothing came before it, both new properties are null.

I keep the memory in the wrapper rather than in each subscriber, because the wrapper is the one place where notifications pass in sequence. The alternative of having the subscriber call GetAlarmStatisticsAsync before or after an event does not work well: the query runs on its own schedule, so its answer may already include the change being announced. For the same reason a query does not touch the remembered counters. If it did, a screen that refreshes itself would silently shrink the difference that another subscriber sees. I say so in the comment on that method, since a reader could reasonably expect the opposite.

The present null-conditional call has a property worth preserving: without subscribers neither the invoke nor the conversion happens. Remembering every notification would mean converting every one, even when nobody listens, and any failure in the conversion would then surface where it does not today. So I read the event into a local first and return early when it is null. The existing comment describes the null-conditional form, so it has to be rewritten along with the code.

Skipping the conversion creates a gap, and the gap needs a decision. Suppose a subscriber sees 5 current alarms and detaches, two notifications pass unheard, and a new subscriber attaches before one arrives with 9. Comparing 9 with 5 would present a jump of 4 as if it belonged to that single notification. I therefore drop the remembered counters whenever a notification finds no subscriber, so the next delivered one reports null. If the subscriber detaches and reattaches with no notification in between, the remembered counters really are the immediately preceding ones and stay usable.

Null is the right signal for having no comparison. Zeros would claim that nothing changed, and treating a missing predecessor as all zeros would report 40 overall alarms as newly arrived. Null does not mean that this is a given subscriber's own first event, though: someone who joins while another subscriber is already attached can get a previous value straight away, and it is a correct one.

I cannot tell from this code which thread the proxy raises its event on, and two notifications probably could overlap. Reading the old counters and storing the new ones has to be one step, or two notifications might both compare with the same predecessor. A small lock around that exchange is enough. The invoke stays outside it, so a slow subscriber does not hold up the next notification's exchange, and a subscriber that triggers another notification from a different thread and waits for it does not block on this lock. Overlapping notifications are chained in the order in which they take the lock, which need not be the order in which subscribers run.

Because the exchange happens before the invoke, a subscriber that throws does not spoil the chain. The exception still travels out of the handler as it does now, and the next notification compares with the one whose delivery failed.

For the difference itself I reuse DiagnosticAlarmStatistics, since a change has exactly the same five counters. The subtraction lives on that class as GetChangeSince, which also lets a caller compare two snapshots it fetched by query. Values are signed and not clamped, because a falling CurrentAlarms is as interesting as a rising one. AlarmStatisticsChange on the event arguments computes from the two snapshots on each read, so it cannot disagree with them. It returns null if either snapshot is missing, which matters because the arguments class has public setters and can be filled in partially.

Compatibility is straightforward. ToDiagnosticAlarmStatisticsChangedEventArgs fills its result through an object initializer that sets AlarmStatistics and ChangeCause, and an extra settable property leaves that compiling and starting out null until the handler fills it. One limit remains: the object kept for the next comparison is the one handed to subscribers, so a subscriber that overwrites its counters would distort the next difference. The instance is already shared among all subscribers of one notification, so altering it is a bad idea today as well, and I accept that.

A test should use a fake proxy and pin down the null comparison on the first notification, then the 5 to 4 and 40 to 42 case with its signs. It should also check that a notification without subscribers clears the comparison, that detaching and reattaching without one does not, that a query between two notifications leaves the difference alone, and that the sender is still the wrapper.

@@ -2,7 +2,8 @@
  * Wraps an alarm diagnostics proxy so callers get this namespace's own types. Each query runs
  * through Task.Run, awaits the proxy and, where needed, converts its results with
  * ToDiagnosticAlarm or ToDiagnosticAlarmStatistics. The proxy's statistics notifications are
- * passed on as this class's AlarmStatisticsChanged event, with converted arguments.
+ * passed on as this class's AlarmStatisticsChanged event, with converted arguments that also
+ * carry the statistics of the notification before, so subscribers can see what changed.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,15 @@
     {
         readonly RuntimeManagement.Diagnostics.IAlarmDiagnosticsAsync alarmDiagnostics;
 
+        readonly object statisticsLock = new object();
+
+        // Statistics of the latest notification passed on, null if there is none to compare with.
+        DiagnosticAlarmStatistics lastNotifiedStatistics;
+
+        /// <summary>
+        /// Raised for each statistics notification of the proxy. The arguments hold the new
+        /// counters and, where known, those of the notification directly before.
+        /// </summary>
         public event EventHandler<DiagnosticAlarmStatisticsChangedEventArgs> AlarmStatisticsChanged;
 
         /// <summary>
@@ -26,9 +36,29 @@
 
             alarmDiagnostics.AlarmStatisticsChanged += delegate (Object sender, RuntimeManagement.Diagnostics.DiagnosticAlarmStatisticsChangedEventArgs args)
             {
-                // This wrapper is the sender of the re-raised event. With no subscribers, the
-                // null-conditional call skips both the invoke and the argument conversion.
-                AlarmStatisticsChanged?.Invoke(this, args.ToDiagnosticAlarmStatisticsChangedEventArgs());
+                // With no subscribers the argument conversion is skipped. The kept statistics are
+                // dropped, so that a later subscriber gets no comparison across the gap.
+                var handler = AlarmStatisticsChanged;
+                if (handler == null)
+                {
+                    lock (statisticsLock)
+                    {
+                        lastNotifiedStatistics = null;
+                    }
+                    return;
+                }
+
+                var changedArgs = args.ToDiagnosticAlarmStatisticsChangedEventArgs();
+
+                // Only the exchange is locked, subscribers run outside of it.
+                lock (statisticsLock)
+                {
+                    changedArgs.PreviousAlarmStatistics = lastNotifiedStatistics;
+                    lastNotifiedStatistics = changedArgs.AlarmStatistics;
+                }
+
+                // This wrapper is the sender of the re-raised event.
+                handler.Invoke(this, changedArgs);
             };
 
         }
@@ -61,6 +91,10 @@
             });
         }
 
+        /// <summary>
+        /// Queries the current counters. The result is not used as the previous statistics of
+        /// the next AlarmStatisticsChanged event.
+        /// </summary>
         public Task<DiagnosticAlarmStatistics> GetAlarmStatisticsAsync()
         {
             return Task.Run(async () =>
@@ -87,6 +121,22 @@
         public int DeactivatedWithoutAcknowledge { get; set; }
         public int ActiveAcknowledged { get; set; }
         public int OverallNewAlarms { get; set; }
+
+        /// <summary>
+        /// Difference of each counter from an earlier snapshot to this one. A counter that went
+        /// down gives a negative value.
+        /// </summary>
+        public DiagnosticAlarmStatistics GetChangeSince(DiagnosticAlarmStatistics earlier)
+        {
+            return new DiagnosticAlarmStatistics()
+            {
+                CurrentAlarms = CurrentAlarms - earlier.CurrentAlarms,
+                CurrentActiveAcknowledged = CurrentActiveAcknowledged - earlier.CurrentActiveAcknowledged,
+                DeactivatedWithoutAcknowledge = DeactivatedWithoutAcknowledge - earlier.DeactivatedWithoutAcknowledge,
+                ActiveAcknowledged = ActiveAcknowledged - earlier.ActiveAcknowledged,
+                OverallNewAlarms = OverallNewAlarms - earlier.OverallNewAlarms
+            };
+        }
     }
 
     public class DiagnosticAlarmStatisticsChangedEventArgs : EventArgs
@@ -94,6 +144,24 @@
         public DiagnosticAlarmStatistics AlarmStatistics { get; set; }
 
         public DiagnosticAlarmStatisticsChangeCause ChangeCause { get; set; }
+
+        /// <summary>
+        /// Statistics of the notification directly before this one, or null if that is not known.
+        /// </summary>
+        public DiagnosticAlarmStatistics PreviousAlarmStatistics { get; set; }
+
+        /// <summary>
+        /// Signed change of each counter since PreviousAlarmStatistics, or null without a comparison.
+        /// </summary>
+        public DiagnosticAlarmStatistics AlarmStatisticsChange
+        {
+            get
+            {
+                if (AlarmStatistics == null || PreviousAlarmStatistics == null)
+                    return null;
+                return AlarmStatistics.GetChangeSince(PreviousAlarmStatistics);
+            }
+        }
     }
 
 
